When a sell request from the wardrobe gets no answer within the five second limit, it is dropped silently. The screen cannot tell that case from a sale that was answered, so it has nothing to show the player. Let the screen check whether any sales went unanswered, ask about one item, and collect the unanswered item IDs once each. A late answer, a new sell request for the same item, or clearing the sell state should withdraw the ID. An item with another request still pending must not count as unanswered. Existing calls and the time limit stay as they are.

WardrobeSellItem keeps the sell requests that have been sent in m_lstReqSellItem, each with its item ID and the Time.realtimeSinceStartup value at sending. A request can leave that list because RemoveSellItem is called for it, because UpdateSellItemTimeOut finds it too old, or because Clear empties everything. The first two mean very different things to a player, yet both leave the same state behind.

The cause is in the timeout branch. When fRealTime minus the stored time is greater than 5.0f, the branch calls RemoveAt and breaks. The ID goes away with the entry, and the method returns void, so the moment at which the class knows that a sale went unanswered passes without a trace. No caller can reconstruct it later, because an ID that is absent from the list may equally have been answered.

Wardrobe checks IsSeqSell for the selected item, calls AddSqlSell for it, and calls RemoveSellItem with msg.InstanceId. So the screen already asks this class about the state of a sale, and this is the natural place to answer one more question about it. Whether the screen then shows a message or offers a retry is its own decision, and I leave that out of this class.

I want a second list, m_lstNoReplySell, that holds the IDs whose request timed out. A list of long is enough, because the sending time has no further use once the limit has passed. A flag on SeqSellItem would be the alternative, with the stale entry left in m_lstReqSellItem. That would make every loop over the pending list responsible for skipping flagged entries, and IsSeqSell would probably go on reporting the item as pending, which would block a second attempt.

Changing UpdateSellItemTimeOut to return the expired ID is also tempting, since it removes at most one request per call. But then only the code that drives the timeout would learn of it, and it would have to store the ID itself if another part of the screen needs it. An event would push the news out at once, but it needs subscription and cleanup whenever the screen opens and closes. A list that is polled fits a class that is already driven by calls.

Take one request for ID 7, sent at 10.0, with the timeout check running at 15.2. The gap is 5.2, so the present lines remove the entry and nothing about ID 7 remains. With the new lines the entry is removed in the same way, and then 7 goes into m_lstNoReplySell. HasNoReplySell becomes true, IsNoReplySell(7) returns true, and TakeNoReplySells returns a list containing 7. If the check runs at exactly 15.0 instead, the gap of 5.0 is not greater than 5.0f, so the request stays pending both before and after the change.

The same ID can be added twice, as the comment on AddSqlSell says, and that needs care. Suppose ID 7 is sent at 10.0 and again at 12.0. At 15.2 the first request is stale, but the second is only 3.2 seconds old and may still be answered. Reporting 7 as unanswered at that point would be premature. So the timeout branch records the ID only if IsSeqSell is false for it, and it asks after RemoveAt, because before the removal the stale entry itself would count as pending.

If that second request also stays unanswered, a check at 17.2 sees a gap of 5.2, removes it, finds no other request for 7 and records the ID. The player is therefore told once, when the last chance of an answer has passed, rather than once for each request.

An answer can also arrive after the limit. Today RemoveSellItem then searches the pending list, finds no request that has already timed out, and has no effect for it. With the new list, the ID would stay marked as unanswered although the server has replied, and the screen could warn about a sale that went through. RemoveSellItem therefore drops the ID from m_lstNoReplySell first and then goes on to its existing loop. List.Remove does nothing when the ID is absent, so the usual answer in time needs no special case.

Sending again has to withdraw the mark as well. Once AddSqlSell runs for an ID, the earlier silence is out of date, and the state of the item depends on the new request. Together with the IsSeqSell check in the timeout branch, this gives a simple rule: an ID is never pending and unanswered at the same time. It also means that m_lstNoReplySell cannot hold an ID twice, because a recorded ID has to pass through AddSqlSell, which removes it, before it can time out again.

For reading I want three members. HasNoReplySell only looks at the count, so the screen can poll it every frame without allocating. IsNoReplySell answers for one ID and leaves the list alone, which suits a detail panel for the selected item. TakeNoReplySells returns all IDs in the order in which they timed out and empties the list, so that each one is reported once. It returns a copy, because a caller may well loop over the result and call AddSqlSell to retry, and that call modifies m_lstNoReplySell.

Clear has to empty both lists. Wardrobe calls Clear on its m_QuerySellItem, and if the unanswered IDs survived that call, a warning could appear for a sale from an earlier visit to the wardrobe. Clear also bounds the list for a screen that never collects anything: until then it holds at most one entry for each distinct item that was offered.

Existing callers keep what they have. AddSqlSell, RemoveSellItem, UpdateSellItemTimeOut and Clear retain their signatures, and the pending list is filled and emptied under the same conditions, including the 5.0f limit and the break after one removal. A screen that ignores the new members sees no difference. The file comment says that an old request is dropped, which no longer tells the whole story, so it needs new wording, and the comments on AddSqlSell and UpdateSellItemTimeOut should mention the unanswered IDs.

A test should pin down the transitions rather than the list itself. A single request past the limit is reported by IsNoReplySell, is returned by one call to TakeNoReplySells, and is gone from the next. A late RemoveSellItem, a fresh AddSqlSell and a Clear each withdraw the mark. Two requests for one ID produce no report until the second has expired too. Because the class reads Time.realtimeSinceStartup directly, such a test probably has to run in Unity and really wait a little over five seconds.

@@ -3,8 +3,9 @@
  * WardrobeSmallPageData describe the cells of one grid page. PlayerWardrobeEquip holds copies of
  * what the player has on. It is filled from the bag when the wardrobe opens, then edited part by
  * part as outfits are put on or taken off. WardrobeSellItem remembers sell requests that have been
- * sent but not yet answered. It drops each one once it is more than five seconds old, if nothing
- * has removed it first.
+ * sent but not yet answered. It stops waiting for each one once it is more than five seconds old,
+ * if nothing has removed it first. The item ID then counts as unanswered until the screen collects
+ * it, a late answer arrives, the item is offered again or everything is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,11 @@
         public float time = 0.0f;
     }
     private List<SeqSellItem> m_lstReqSellItem = new List<SeqSellItem>();
+    // IDs whose last pending request timed out, in the order in which they did. An ID is never in
+    // this list while a request for it is still pending, and it is never in here twice:
+    // AddSqlSell takes it out, and UpdateSellItemTimeOut puts it in only when no other request for
+    // it is left.
+    private List<long> m_lstNoReplySell = new List<long>();
     public WardrobeSellItem()
     {
 
@@ -350,10 +356,13 @@
 
     /// <summary>
     /// Stamps the request with real time, which keeps running when Time.timeScale is zero. The same
-    /// ID can be added twice and then needs two removals.
+    /// ID can be added twice and then needs two removals. A new request also withdraws the ID from
+    /// the unanswered sells, because its state now depends on this request.
     /// </summary>
     public void AddSqlSell(long id)
     {
+        m_lstNoReplySell.Remove(id);
+
         SeqSellItem item = new SeqSellItem();
         item.id = id;
         item.time = Time.realtimeSinceStartup;
@@ -378,8 +387,15 @@
         }
         return false;
     }
+    /// <summary>
+    /// Call this when a sell request has been answered. It removes the first pending request for
+    /// the ID. An answer that arrives after the time limit finds no pending request, but it still
+    /// withdraws the ID from the unanswered sells.
+    /// </summary>
     public void RemoveSellItem(long id)
     {
+        m_lstNoReplySell.Remove(id);
+
         for (int i = 0; i < m_lstReqSellItem.Count; i++)
         {
             if (null == m_lstReqSellItem[i])
@@ -397,7 +413,8 @@
     /// Removes at most one request per call: the first one in insertion order that is more than 5
     /// seconds old. A request sent at 10.0 and checked at 15.2 has a gap of 5.2 and is removed;
     /// checked at exactly 15.0 it stays. Several stale requests therefore clear over successive
-    /// calls, because of the break after RemoveAt.
+    /// calls, because of the break after RemoveAt. The ID of the removed request is kept as
+    /// unanswered, unless another request for the same ID is still pending.
     /// </summary>
     public void UpdateSellItemTimeOut()
     {
@@ -418,13 +435,56 @@
             }
             if (fRealTime - m_lstReqSellItem[i].time > 5.0f)
             {
+                long lId = m_lstReqSellItem[i].id;
                 m_lstReqSellItem.RemoveAt(i);
+                // Asked after the removal, so that the stale request does not count as pending.
+                if (!IsSeqSell(lId))
+                {
+                    m_lstNoReplySell.Add(lId);
+                }
                 break;
             }
         }
     }
+    /// <summary>
+    /// True while at least one unanswered sell has not been collected. It allocates nothing, so it
+    /// can be checked every frame before calling TakeNoReplySells.
+    /// </summary>
+    public bool HasNoReplySell
+    {
+        get
+        {
+            return m_lstNoReplySell.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the sell of this ID timed out without an answer and has not been collected or
+    /// withdrawn since. Asking does not collect it.
+    /// </summary>
+    public bool IsNoReplySell(long id)
+    {
+        return m_lstNoReplySell.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns the IDs of all unanswered sells, oldest timeout first, and forgets them, so each
+    /// one is reported once. The result is a separate list, so the caller can offer the items
+    /// again while looping over it. It is empty, not null, when there are none.
+    /// </summary>
+    public List<long> TakeNoReplySells()
+    {
+        List<long> ids = new List<long>(m_lstNoReplySell);
+        m_lstNoReplySell.Clear();
+        return ids;
+    }
+
+    /// <summary>
+    /// Forgets the pending requests as well as the unanswered sells.
+    /// </summary>
     public void Clear()
     {
         m_lstReqSellItem.Clear();
+        m_lstNoReplySell.Clear();
     }
 }
